Build ties pets, weapons and the health bar to positions in the name tables. Pets take fxList[0] and weapons fxList[2] as their death effects, hpbar is recognised as spawn entry 1, and weaponclear is slot 25 of a hard-coded 94. Reordering or extending fxNames or spawnNames would silently hand out the wrong effect or wrong components. Running the loops in the wrong order fails with no useful message. These references should follow the prefab names, and a misordered Build should stop with an error naming the missing effect. The prefabs Build and the endings produce today must not change.

Build fills MapManager's five prefab arrays in a fixed sequence: fx, characters, pets, weapons, spawns. Three places reach into those arrays by bare position. Pets are built with map.fxList[0] as their death effect. Weapons get map.fxList[2]. The spawn loop treats `i == 1` as the health bar. A comment next to the hpbar test says what its number stands for, but the comment by the pet loop gives only fxList[0] and fxList[2], not fxexplosion and fxballhit. The weapon list is also sized by a literal 94, and slot 25 is renamed to weaponclear afterwards.

The tables show these numbers are positions into fxNames and spawnNames, not values that matter in themselves. That makes them fragile. If someone puts a new effect at the front of fxNames, pets would die into that effect and weapons into fxsmoke. Nothing would fail; the game would just look wrong. Moving hpbar in spawnNames is worse. The health bar would get the pickup's rigidbody and trigger, and whichever pickup now sits at index 1 would lose its physics and become an HPBar.

The order dependency is written only in the file header and the pet loop comment: "Build must fill fxList first". If a pet or weapon loop ever ran before the fx loop, map.fxList would probably still be null, and the indexer would throw a NullReferenceException pointing at the pet loop. It would not say that fx must come first. If MapManager ever arrives with an array already assigned, the failure is quieter still: pets would take whatever sits there.

So I want the death effects looked up by name, through one small private helper. It takes the map and a name and finds the name's index in fxNames. It then returns the matching fxList entry. It throws InvalidOperationException in two cases. The first is a name missing from fxNames, with the message "Prefabs: no fx named " plus the name. The second is fxList being null, too short, or holding no object at that index, with "Prefabs: fx <name> is not built yet". Both are mistakes in this file, not runtime conditions, so failing loudly during Build fits better than any fallback. The file has no error handling so far, and it does not use the System namespace at all. I will write System.Array.IndexOf and System.InvalidOperationException fully qualified, so no new using is needed.

I considered letting Fx search fxList by GameObject name instead of going through fxNames. That would depend on Placeholder.Prefab naming the object exactly as asked, which is probably true but sits outside this file. fxNames is the table the fx loop is built from, so its index is by construction the fxList index. Going through fxNames also lets the helper tell "unknown name" apart from "not built yet".

The names themselves become private constants under the three tables: petDieFx, weaponDieFx and hpBarName. weaponCount and weaponClearSlot keep 94 and 25 next to them, with weaponClearName for the new name. I keep the weapon slot as an index on purpose. The name "weapon" + i and the length of weaponList are probably what other code indexes on. Making weaponclear name-driven would mean changing how the list is built, which is not the goal.

I also keep the rename after the loop rather than passing weaponClearName into Weapon directly. Today the object is created as weapon25 and renamed afterwards. Placeholder.Prefab may well do something with the name it receives, so I leave that sequence exactly as it is.

The pet and weapon loops now look up both death effects once, just before the pet loop, then pass petDie and weaponDie to every Weapon call. Doing both lookups before any pet is created puts the error ahead of any half-filled list. It also leaves the order in which prefabs are created unchanged, since Fx creates nothing. The comment inside the pet loop about fxList[0] and fxList[2] moves above the lookups and now describes them by name. The weapon comment drops "Ninety-four" and "entry 25" for the constants that now carry them.

The spawn loop tests `spawnNames[i] == hpBarName` instead of `i == 1`. The comment opening with "Entry 1, hpbar" changes to refer to the hpbar entry. The rest of that branch, and the continue that skips the pickup physics, stay as they are. The file header also states the fx ordering rule. It now says pets and weapons look their death effects up in fxList by name, and that Build stops with an error naming any effect it cannot find.

Ending has the same habit with quests. `quest == 1` is tested twice, once to give each character EndingChar and once to choose EndingCamera with a ship over the boss layout. A single `bool ship = quest == shipQuest`, with shipQuest set to 1 among the constants, makes the two checks one decision. The comment then speaks of the ship quest. Anything other than 1 still takes the boss layout, so Ending(2) and Ending(3) build what they build today, as Ending(1) does.

Here are concrete cases. With the tables as they are, fxNames[0] is fxexplosion and fxNames[2] is fxballhit. So Fx(map, "fxexplosion") returns map.fxList[0] and Fx(map, "fxballhit") returns map.fxList[2], exactly the objects used now. spawnNames[1] is "hpbar", so the hpbar test fires for i == 1 and no other index, as before. Now suppose someone prepends "fxspark" to fxNames. Today pets would get fxspark and weapons fxsmoke. With the change, pets still get fxexplosion, now at index 1, and weapons still get fxballhit at index 3. And if the fx loop were moved below the pets, Build would throw "Prefabs: fx fxexplosion is not built yet" before creating a single pet.

For callers nothing changes when Build is used correctly. The single Build(map) call gets the same arrays, in the same creation order, with the same components and names. Ending(1), Ending(2) and Ending(3) return the same objects. The only new behaviour is the exception, and it appears only when the file itself is broken.

A test should build into a fresh MapManager and check three things. Every pet's Weapon.objDie should be the fxList entry named fxexplosion, and every weapon's should be the one named fxballhit. Only the hpbar spawn should carry HPBar, while every other spawn carries Pickup. weaponList should have length 94, with entry 25 named weaponclear. A second test could call Fx on a map whose fxList is still unset and expect the "not built yet" exception, and a third could pass an unknown name and expect the "no fx named" message. For Ending, one check should confirm that only quest 1 has EndingChar on its characters and an EndingCamera.

@@ -1,8 +1,9 @@
 /*
  * Fills MapManager's prefab arrays and builds the ending objects. Each prefab is a named empty
  * object under the inactive prefab root, with the components and children the game scripts look
- * for. Build must fill fxList first, since pets and weapons take its entries as their death
- * effects. Every prefab made through the local Prefab helper also gets a model child with a
+ * for. Pets and weapons look their death effects up in fxList by name, so Build fills fxList
+ * first and stops with an error that names any effect it cannot find. Every prefab made
+ * through the local Prefab helper also gets a model child with a
  * MeshRenderer; the endings are built without one.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	static readonly string[] petNames = { "petfree", "petlaser", "petbomber", "pethoming", "petregen", "petspinning", "pettrail", "petrapid" };
 	static readonly string[] fxNames = { "fxexplosion", "fxsmoke", "fxballhit", "fxsmokeorange", "fxringred", "fxsmokepurple" };
 	static readonly string[] spawnNames = { "itemcoin10", "hpbar", "itemheart", "itempowup", "itemrespawn", "itemcoin25", "itemcoin100", "itemcoin250" };
+
+	// The entries Build refers to by name rather than by their position in the tables above.
+	const string petDieFx = "fxexplosion";
+	const string weaponDieFx = "fxballhit";
+	const string hpBarName = "hpbar";
+	// weaponList's length, the one slot in it that is renamed, and the name it gets.
+	const int weaponCount = 94;
+	const int weaponClearSlot = 25;
+	const string weaponClearName = "weaponclear";
+	// The quest whose ending uses the ship; every other quest gets the boss ending.
+	const int shipQuest = 1;
 
 	public static void Build (MapManager map) {
 		map.fxList = new GameObject[fxNames.Length];
@@ -30,25 +42,27 @@
 			obj.AddComponent<Animation>();
 			obj.AddComponent<Player>().objLink = new GameObject[] { Placeholder.Child(obj, "turret") };
 		}
+		// Pets die into petDieFx and weapons, below, into weaponDieFx. Both are found by name in
+		// fxList, which the fx loop above has filled; both lookups run before any pet is made.
+		GameObject petDie = Fx(map, petDieFx);
+		GameObject weaponDie = Fx(map, weaponDieFx);
 		map.petList = new GameObject[petNames.Length];
 		for (int i = 0; i < petNames.Length; i++) {
-			// Pets die into fxList[0]; weapons, below, die into fxList[2]. Both entries exist only
-			// because the fx loop ran first.
-			map.petList[i] = Weapon(petNames[i], map.fxList[0]);
+			map.petList[i] = Weapon(petNames[i], petDie);
 		}
-		// Ninety-four identical weapons, each named after its index; only entry 25 is renamed, to
-		// weaponclear.
-		map.weaponList = new GameObject[94];
+		// weaponCount identical weapons, each named after its index; only the one in
+		// weaponClearSlot is renamed, to weaponClearName.
+		map.weaponList = new GameObject[weaponCount];
 		for (int i = 0; i < map.weaponList.Length; i++) {
-			map.weaponList[i] = Weapon("weapon" + i, map.fxList[2]);
+			map.weaponList[i] = Weapon("weapon" + i, weaponDie);
 		}
-		map.weaponList[25].name = "weaponclear";
+		map.weaponList[weaponClearSlot].name = weaponClearName;
 		map.spawnList = new GameObject[spawnNames.Length];
 		for (int i = 0; i < spawnNames.Length; i++) {
 			GameObject obj = map.spawnList[i] = Prefab(spawnNames[i]);
-			// Entry 1, hpbar, is a health bar rather than a pickup. It gets the HPBar, its two
+			// The hpbar entry is a health bar rather than a pickup. It gets the HPBar, its two
 			// name texts and its bar sprites, and the continue skips the physics the pickups get.
-			if (i == 1) {
+			if (spawnNames[i] == hpBarName) {
 				obj.AddComponent<HPBar>();
 				foreach (string part in new string[] { "txtname", "txtname2" }) {
 					Placeholder.Add<TextMesh>(obj, part);
@@ -74,6 +88,20 @@
 		return obj;
 	}
 
+	// The fx prefab with the given name. Build calls this only after filling fxList; if that
+	// order is broken, or the name has left fxNames, it stops here instead of handing a pet or
+	// weapon a wrong or missing death effect.
+	static GameObject Fx (MapManager map, string name) {
+		int index = System.Array.IndexOf(fxNames, name);
+		if (index < 0) {
+			throw new System.InvalidOperationException("Prefabs: no fx named " + name);
+		}
+		if (map.fxList == null || index >= map.fxList.Length || map.fxList[index] == null) {
+			throw new System.InvalidOperationException("Prefabs: fx " + name + " is not built yet");
+		}
+		return map.fxList[index];
+	}
+
 	// Every weapon carries the children the branches of Weapon.doWeapon look up.
 	static GameObject Weapon (string name, GameObject objDie) {
 		GameObject obj = Prefab(name);
@@ -96,16 +124,17 @@
 	// The two endings: the camera rig, the five characters, the ship or boss parts and the dialog canvas.
 	public static GameObject Ending (int quest) {
 		GameObject obj = Placeholder.Prefab("ending" + quest);
+		bool ship = quest == shipQuest;
 		GameObject[] chars = new GameObject[5];
 		for (int i = 0; i < chars.Length; i++) {
 			chars[i] = Placeholder.Child(obj, "char" + i);
-			if (quest == 1) {
+			if (ship) {
 				chars[i].AddComponent<EndingChar>();
 			}
 		}
-		// Only quest 1 gives its characters EndingChar and uses EndingCamera with a ship. Any
+		// Only shipQuest gives its characters EndingChar and uses EndingCamera with a ship. Any
 		// other quest number, 2 and 3 alike, takes the boss layout with EndingCamera2.
-		if (quest == 1) {
+		if (ship) {
 			EndingCamera cam = obj.AddComponent<EndingCamera>();
 			cam.objPlayers = chars;
 			cam.objShip = Placeholder.Child(obj, "ship");
